The trader items migration spells out its sixteen columns twice: once in the query and once more when captions are registered. Nothing ties the two together, so a column added to the query alone comes through without a caption, and a misspelt or leftover caption key goes unnoticed. I want each column and its caption stated in one place, with the query and the captions both following from it. The same columns must be selected from PL_Trader_Items in the same order, with the same captions as today. Only the line layout of the SQL text may differ.

GetStatement returns a literal SELECT that names sixteen columns from PL_Trader_Items, and SetColumnCaptions then repeats the same sixteen names as string keys, each with a value from seCaptions. The two lists agree today, so no current output is wrong. What is weak is that the agreement is kept by hand, and the comment above the captions says as much: a column added to the query stays unlabelled unless a matching line is added there too.

The cause is simply that a column has no single definition. Its name lives in a SQL string and again in a dictionary-style key, and the compiler checks neither against the other. Names such as HEPROPWHOLESALEPRICE next to HEPRORETAILPRICE make it worse, because their spelling is not regular and a slip in one copy is easy to read past. I want one row per column holding both name and caption, with the SELECT list and the caption registration derived from it.

The tempting shortcut is to keep the caption lines and let GetStatement read the keys back out of Properties.Captions. I reject that for two reasons. SetColumnCaptions calls the base method first, so the collection probably holds keys that are not columns of this table, and those would leak into the query. It would also make the query depend on captions having been registered before the statement is asked for, an order the present code does not need and that I would have to verify in the base class. Extracting names from the SQL text is no better, since it turns a plain string into something to parse.

So I add a private static method, GetTraderItemColumns, returning an array of KeyValuePair<string, string> with the column name as key and the caption as value. An array fits better than a dictionary because position matters: the SELECT order has to be defined, and a dictionary makes no promise about enumeration order. I make it a method and not a static field because the seCaptions values are probably resource lookups that follow the current culture. Today they are read each time SetColumnCaptions runs, and a static field would freeze them at first use. The cost is that GetStatement also reads sixteen captions it discards, which is negligible beside running a query.

Take HEPRICE as a first example. Under the present lines it appears as ",HEPRICE" on its own line of the SQL, and separately as Captions.Add("HEPRICE", seCaptions.sPrice). Under the new lines there is one row, "HEPRICE" with seCaptions.sPrice. The query contains "HECURRID, HEPRICE, HEMINIMUMQTY" and the loop calls Captions.Add with the same key and the same value, so the outcome for that column is the same.

Now suppose someone needs a seventeenth column, say HEBARCODE. At present, adding ",HEBARCODE" before the FROM line makes the query return it while SetColumnCaptions still registers sixteen entries, so the new column has no caption. With the shared list, the author adds one row and has to give a caption to complete the pair. The statement then ends "HEEVALUATION, HEBARCODE FROM PL_Trader_Items" and the loop registers seventeen entries. The reverse slip, a caption for a column that is no longer selected, also goes away.

The one observable difference is whitespace. The current string spans many lines with deep indentation, whereas the joined one is a single line with ", " between names and a single space before FROM. To the database these are equivalent. If the base class does anything textual with the statement, such as searching for a keyword surrounded by line breaks, that would matter; I think it unlikely, but it still has to be checked.

Two imports are needed, System.Collections.Generic for the pair type and System.Linq for projecting the names. I call ToArray before string.Join so that the call also binds on older framework versions, where Join accepts only an array of strings. The comment about keys having to match by hand stops being true and has to be replaced, and the header comment should say where the list lives. The call to base.SetColumnCaptions stays ahead of the loop, so base captions are still registered first.

A test should pin the statement with whitespace collapsed and spacing around commas normalised, comparing it with the sixteen names in their present order, from HEMIGRKEY to HEEVALUATION. A second should check that every selected name has an entry in Properties.Captions once SetColumnCaptions has run, and that a few pairs hold, for instance HESPLRID with sSupplierid and HEDISCOUNT2 with sDiscount2. Those two discount rows and the two price rows are where a copying mistake would be easiest to make.

@@ -2,13 +2,15 @@
  * Builds a migration item from sixteen columns of PL_Trader_Items. Init runs the base setup, then
  * sets a fixed name and a description from seResources. SetColumnCaptions adds base captions, then
  * one caption for each of the sixteen selected columns, keyed by its exact name and in SELECT
- * order.
+ * order. Query and captions are both built from the one list in GetTraderItemColumns.
  */
 using Hercules.Obj.INF;
 using seDataTransfer.Obj.Connectivity.Base;
 using Poseidon.Libs.Client;
 using Poseidon.Libs.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace seDataTransfer.Obj.Connectivity.WinEra
@@ -17,27 +19,38 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfTraderItems")]
     public class sedfTraderItems : sedfEntityBase<sedfMasterProperties>
     {
+        // One row per column, in SELECT order: the column name and its caption. Built on each call
+        // so that the captions are read from seCaptions at the time they are needed.
+        private static KeyValuePair<string, string>[] GetTraderItemColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("HEMIGRKEY", seCaptions.sMigKey),
+                new KeyValuePair<string, string>("HECODE", seCaptions.sCode),
+                new KeyValuePair<string, string>("HENAME", seCaptions.sName),
+                new KeyValuePair<string, string>("HEITEMID", seCaptions.sItemID),
+                new KeyValuePair<string, string>("HESPLRID", seCaptions.sSupplierid),
+                new KeyValuePair<string, string>("HECSTMID", seCaptions.sCustomerid),
+                new KeyValuePair<string, string>("HECURRID", seCaptions.sCurrencyID),
+                new KeyValuePair<string, string>("HEPRICE", seCaptions.sPrice),
+                new KeyValuePair<string, string>("HEMINIMUMQTY", seCaptions.sMinquant),
+                new KeyValuePair<string, string>("HELEADTIME", seCaptions.sLeadtime),
+                new KeyValuePair<string, string>("HEPROPWHOLESALEPRICE", seCaptions.sWholesalesprice),
+                new KeyValuePair<string, string>("HEPRORETAILPRICE", seCaptions.sRetailprice),
+                new KeyValuePair<string, string>("HEDISCOUNT", seCaptions.sDiscount),
+                new KeyValuePair<string, string>("HEDISCOUNT2", seCaptions.sDiscount2),
+                new KeyValuePair<string, string>("HECOMMENTS", seCaptions.sComments),
+                new KeyValuePair<string, string>("HEEVALUATION", seCaptions.sEvaluation)
+            };
+        }
+
         protected override string GetStatement()
         {
             // The query has no filter. Price, quantity, lead time and discount columns are
             // returned as the table holds them, with no conversion in this method.
-            return @"SELECT HEMIGRKEY
-                                 ,HECODE
-                                 ,HENAME
-                                 ,HEITEMID
-                                 ,HESPLRID
-                                 ,HECSTMID
-                                 ,HECURRID
-                                 ,HEPRICE
-                                 ,HEMINIMUMQTY
-                                 ,HELEADTIME
-                                 ,HEPROPWHOLESALEPRICE
-                                 ,HEPRORETAILPRICE
-                                 ,HEDISCOUNT
-                                 ,HEDISCOUNT2
-                                 ,HECOMMENTS
-                                 ,HEEVALUATION
-                           FROM PL_Trader_Items";
+            return "SELECT "
+                + string.Join(", ", GetTraderItemColumns().Select(column => column.Key).ToArray())
+                + " FROM PL_Trader_Items";
         }
 
         public override void Init()
@@ -54,24 +67,11 @@
             // Base captions are registered first, followed by one entry per selected column.
             base.SetColumnCaptions();
 
-            // Keys match the SELECT list one for one. A column added to the query is left
-            // unlabelled unless a matching line is added here too.
-            this.Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
-            this.Properties.Captions.Add("HECODE", seCaptions.sCode);
-            this.Properties.Captions.Add("HENAME", seCaptions.sName);
-            this.Properties.Captions.Add("HEITEMID", seCaptions.sItemID);
-            this.Properties.Captions.Add("HESPLRID", seCaptions.sSupplierid);
-            this.Properties.Captions.Add("HECSTMID", seCaptions.sCustomerid);
-            this.Properties.Captions.Add("HECURRID", seCaptions.sCurrencyID);
-            this.Properties.Captions.Add("HEPRICE", seCaptions.sPrice);
-            this.Properties.Captions.Add("HEMINIMUMQTY", seCaptions.sMinquant);
-            this.Properties.Captions.Add("HELEADTIME", seCaptions.sLeadtime);
-            this.Properties.Captions.Add("HEPROPWHOLESALEPRICE", seCaptions.sWholesalesprice);
-            this.Properties.Captions.Add("HEPRORETAILPRICE", seCaptions.sRetailprice);
-            this.Properties.Captions.Add("HEDISCOUNT", seCaptions.sDiscount);
-            this.Properties.Captions.Add("HEDISCOUNT2", seCaptions.sDiscount2);
-            this.Properties.Captions.Add("HECOMMENTS", seCaptions.sComments);
-            this.Properties.Captions.Add("HEEVALUATION", seCaptions.sEvaluation);
+            // The same list feeds the SELECT, so every selected column gets its caption here.
+            foreach (KeyValuePair<string, string> column in GetTraderItemColumns())
+            {
+                this.Properties.Captions.Add(column.Key, column.Value);
+            }
         }
     }
 
